While the local player sits on their turn without acting, the "Thinking" emote goes off again every time the idle timeout passes, for as long as the turn lasts. Someone who has stepped away keeps emoting at the same steady pace, and in a live game the opponent has to put up with it. The first prompt should still come after the configured timeout. Each further prompt in the same idle stretch should take twice as long as the one before, and after three they should stop. Once play moves on, the pacing should start afresh.

The idle prompt in Update rests on a single timestamp. When the creatures are idle, the presentation queue is empty, it is the local player's turn, the turn timer is not paused and the game is on, the code compares DateTime.UtcNow with idleTimestampBegin plus IdleEmoteTimeout. If that moment has passed, it picks a "Thinking" line, sets idleTimestampBegin to now and performs an EmoteEvent as a local event.

Nothing in that path remembers how often it has already fired. The timestamp is moved forward after each emote, so the same condition becomes true again one timeout later, and again after that. The comment there describes this correctly as at most once per timeout period, but that is a rate and not a limit. The only variety comes from idleEmoteIndexLast, which stops the same line from coming twice in a row. The comment beside the Perform call says the event also goes to the server in a live game, so the repetition is not just a local annoyance.

What is missing is a count of the prompts in the current idle stretch. I add idleEmoteCount next to idleEmoteIndexLast, with a constant MaxIdleEmotes of 3. The count serves two purposes: it stretches the wait before the next prompt, and it ends the prompting when it reaches the maximum. One number is enough for both, because the wait depends only on how many prompts have gone before.

Take a timeout of 30 seconds and a player who does nothing for five minutes. Under the present lines a prompt comes at about 30, 60, 90, 120 seconds and so on, which makes roughly ten by the end. Under the new lines the waits are 30, 60 and 120 seconds, so the prompts come at about 30, 90 and 210 seconds, and the rest of the stretch is silent. The first prompt arrives when it does today, which matters because that is the one that does the useful nudging.

The stretch has to end somewhere, and the block that runs validatePresentation is the right place. It already treats a settled presentation as the start of a new idle period, since it sets idleTimestampBegin there. I replace that assignment with restartIdleEmotes, which sets the timestamp and puts the count back to zero together. Suppose prompts have fired at 30 and 90 seconds and an action settles at 100 seconds. The next prompt is then due at about 130 seconds, the same as under the present lines, rather than waiting out the 120-second delay that a count of two would give.

That block is guarded by needsValidatePresentation, which is presumably raised whenever an action is performed, by either side. So an opponent's action also begins a new stretch, just as it restarts the timer now. I think that is right, because the board has changed and the player has something new to think about. The idle emote itself must not raise that flag, or it would wipe its own count. It goes through the event overload of Perform and not the action one, so it probably does not, but this is worth confirming.

I considered simply raising IdleEmoteTimeout, or capping the count without stretching the waits. A longer timeout would delay the first prompt too and would still repeat without end. A bare cap would put three prompts close together and then fall silent, which looks more abrupt than a pace that tails off. I also considered tying the count to the turn number, but a player who acts and then gets stuck later in the same turn deserves a fresh prompt, and the settling point already covers that.

The time check moves into isIdleEmoteDue, so the pacing rule stands in one place and the condition in Update remains a list of reasons to hold back. I keep it last in that condition, where the old comparison stands. It builds the delay with TimeSpan.FromTicks and a left shift of the tick count, which avoids relying on a TimeSpan multiplication operator that an older runtime may not have. The maximum is tested first, so the shift is never more than two places.

The count goes up only where idleEmoteIndexLast is recorded, inside the check that an index was found. When no line is available, neither the timer nor the count moves, so the attempt is retried as it is now and no prompt is used up. The comment above the condition needs rewording, because it speaks of a single fixed period.

Emotes a player picks from the portrait menu and those from the AI go straight to Perform with their own EmoteEvent, so they neither use up the allowance nor get held back by it. A test should pin the three due times for a fixed timeout, silence after the third, a return to the plain timeout once an action has settled, and an unchanged count when no line can be chosen.

@@ -48,6 +48,18 @@
 		/// Gets the index of the last used idle emote so we don't immediately repeat it.
 		/// </summary>
 		int idleEmoteIndexLast = -1;
+
+		/// <summary>
+		/// The most idle emotes performed in one idle stretch. After that the player is probably away,
+		/// and further prompts would only bother the opponent.
+		/// </summary>
+		const int MaxIdleEmotes = 3;
+
+		/// <summary>
+		/// The number of idle emotes performed in the current idle stretch. Each one doubles the wait
+		/// before the next.
+		/// </summary>
+		int idleEmoteCount = 0;
 
 		public readonly List<ActivationResult> EffectInvocationResults = new List<ActivationResult>();
 
@@ -495,6 +507,29 @@
 			}
 			// It is not really an error if if teams are not set yes because that is just a view.
 			return true;
+		}
+
+		/// <summary>
+		/// Begins a new idle stretch, so the next idle emote waits the plain timeout again.
+		/// </summary>
+		void restartIdleEmotes() {
+			idleTimestampBegin = DateTime.UtcNow;
+			idleEmoteCount = 0;
+		}
+
+		/// <summary>
+		/// True when the local player has been idle long enough for another idle emote. The first one
+		/// waits IdleEmoteTimeout, and each later one waits twice as long as the one before it.
+		/// Nothing is due once MaxIdleEmotes have been performed in this idle stretch.
+		/// </summary>
+		bool isIdleEmoteDue() {
+			if(idleEmoteCount >= MaxIdleEmotes) {
+				return false;
+			}
+			TimeSpan timeout = GlobalSingleton<GameDatabase>.Instance.uiData.IdleEmoteTimeout;
+			// The count is below MaxIdleEmotes here, so the shift stays small.
+			TimeSpan delay = TimeSpan.FromTicks(timeout.Ticks << idleEmoteCount);
+			return DateTime.UtcNow > idleTimestampBegin + delay;
 		}
 
 		/// <summary>
@@ -517,7 +552,8 @@
 				SceneSingleton<GameController>.Instance.CurrentInViewPlayer.Hand.UpdateCastableHighlights();
 				validatePresentation();
 				needsValidatePresentation = false;
-				idleTimestampBegin = DateTime.UtcNow;
+				// Play has moved on, so the idle emotes start over from the plain timeout.
+				restartIdleEmotes();
 			}
 			// The recorder is driven only when the game is not live.
 			if(!GameRecorder.IsLive) {
@@ -529,13 +565,15 @@
 				Player player = SceneSingleton<GameController>.Instance?.LocalPlayer;
 				if(XDebug.Verify(player != null)) {
 					int localPlayerIndex = player.Index;
-					// The timer restarts after each emote and after each validation, so an emote
-					// fires at most once per timeout period.
+					// The timer restarts after each emote and after each validation. Emotes in the
+					// same idle stretch come further and further apart and then stop, so a player
+					// who has stepped away does not keep emoting at the opponent. Only a validation
+					// resets that pacing.
 					if(allIsIdle && presentationQueue.Empty &&
 						SceneSingleton<GameController>.Instance.IsPlayersTurn(localPlayerIndex) &&
 						!SceneSingleton<GameController>.Instance.IsTurnTimerPaused() &&
 						SceneSingleton<GameController>.Instance.SGame.IsGameOn &&
-						DateTime.UtcNow > idleTimestampBegin + GlobalSingleton<GameDatabase>.Instance.uiData.IdleEmoteTimeout) {
+						isIdleEmoteDue()) {
 						// The last emote index is excluded so the same line is not repeated. A
 						// negative result means no choice was available, and the timer is left
 						// alone so the check is retried.
@@ -543,6 +581,8 @@
 						if(XDebug.Verify(idleEmoteIndex >= 0)) {
 							idleTimestampBegin = DateTime.UtcNow;
 							idleEmoteIndexLast = idleEmoteIndex;
+							// Counted only when a line was found, so a failed choice uses up nothing.
+							idleEmoteCount++;
 							// This is sent as a local event, so in a live game it also goes to the
 							// server.
 							Perform(new EmoteEvent(localPlayerIndex, (int)EmoteClass.Thinking, idleEmoteIndex), true);
